The integer values of the emission program, step mode, phase status, verdict and fuel enums can only be found by counting members. The file makes up for this with comments that keep repeating which member is zero and where a new one may safely go. Anyone who inserts or reorders a member silently changes the later numbers, which matters wherever a value is stored, sent or compared as an integer. Make the numbers of these five enums readable and independent of order, and drop the comments this makes redundant. No existing name or value may change.

The five enums I am looking at, EmisszioMeroprogram, LeptetesiMod, MeresiFazisStatusz, Minosites and UzemAnyag, are plain lists of names. C# gives the first member zero and each following member one more than the one before. The file header says as much: no member is given an explicit value, and inserting or reordering one renumbers every later member. So position alone decides the number, and the number is written down nowhere in the declaration itself.

The comments try to fill that gap, and they repeat one another. EmisszioMeroprogram has a summary whose only content is that None is value 0 and is therefore what an unassigned field holds. LeptetesiMod says the same about Semmi, and so does the comment on Semmi inside MeresiFazisStatusz. UzemAnyag says it once more and adds advice to append new fuels after ElektromosAram. That is four versions of one fact, on top of the header, and none of them has any hold on the code.

The simplest way to remove the repetition is to put the fact where the compiler reads it. If the declaration says None = 0 or Semmi = 0, the sentence about it being zero has nothing left to add. If every other member has its number as well, the advice about where to insert a fuel is no longer needed, because position stops mattering. I get shorter comments and a firmer guarantee from the same step.

Take UzemAnyag with the present lines. Foldgaz is the sixth name, so it is 5, PBgaz is 6, Biogaz 7, Novenyolaj 8 and ElektromosAram 9. Suppose someone adds a gas fuel between Foldgaz and PBgaz, which is where it belongs by subject. The new fuel becomes 6 and PBgaz moves to 7, Biogaz to 8, and so on up to ElektromosAram at 10. A 6 written earlier as PBgaz would now read as the new fuel, and nothing would fail to compile. With the numbers spelled out, the newcomer takes 10, can stand next to Foldgaz, and 6 still means PBgaz.

Minosites shows why this is worth the bother. Today Alkalmatlan is 1 and Alkalmas is 2 purely because of their order. Swapping those two lines while tidying would make a stored 2 read as Alkalmatlan, the opposite verdict. Once they are declared as Alkalmatlan = 1 and Alkalmas = 2, the same swap changes only how the source looks. I do not know that verdicts are stored as integers anywhere; that still has to be checked. The header already treats the possibility as real, though, and the protection costs very little.

I considered only moving the zero remark into the header and deleting the copies. That would cut the repetition but leave the numbers to be counted by hand, and the warning about insertion would remain just a warning. I also considered numbering only the zero member of each enum. That documents the default, but the later members would still shift, so the fuel example would go wrong exactly as before. Numbering every member of the enums I touch is the smallest step that settles both points.

The numbers have to match what the compiler assigns now. EmisszioMeroprogram runs from None at 0 to E1NullEmisszio at 9, UzemAnyag from Semmi at 0 to ElektromosAram at 9, and Minosites from 0 to NemVizsgalhato at 4. LeptetesiMod and MeresiFazisStatusz each run from 0 to 3. I keep the members in their present order, so each list still reads as an unbroken count and a slip is easy to spot in review. The underlying type stays int, since none of these declarations names another one.

Explicit numbers bring one hazard of their own. C# accepts two members with the same value and simply treats them as aliases, so a careless copy could give a new fuel a 9 that ElektromosAram already has. A member left without a number in a numbered list is accepted too, and takes the previous value plus one, which could also collide. The header therefore says that a new member in a numbered enum takes the next unused number. That one sentence covers all five and makes the separate advice on UzemAnyag unnecessary.

The header needs rewriting anyway, because its claim that no member is given an explicit value becomes false. I do not want to swing to the opposite claim, since I am not numbering every enum. The new wording separates the two kinds: those that spell out their numbers keep them whatever the order, and the others still count from zero in declaration order and still renumber when something is inserted. The reminder about values that are stored, sent or compared as integers stays, because it applies to both.

I am deliberately stopping at these five. Vehicle data keys are a different case, where a long list of hand-written numbers would bring more noise and more room for a typing slip than it is worth in the same step. They can follow separately if it turns out that their integers are persisted.

For callers nothing should change. Every member keeps its name and its value, so comparisons, switches and casts give the same results, and so does the default of an unassigned field. The brake and suspension measuring controller returns KameraTipus.Semmi and the worksheet data checker switches on VehicleData.TxMin; neither type is among the five, so both uses compile and behave as they do now. Because enum constants are compiled into the assemblies that use them as plain integers, fixed values also reduce the chance that a consumer which was not rebuilt disagrees about a meaning.

A test should pin the numbers as literals rather than derive them from the enum. For each of the five I would compare every member cast to int with a written-out table, for instance Megszakadt with 3, KovetkezoreLepes with 3, D1Dizel with 6 and Alkalmas with 2. I would also check that no enum has two names sharing a value, which catches the alias hazard. Such a table should pass against the present declarations as well as the new ones, and that is the best evidence that only the form has changed.

@@ -1,27 +1,25 @@
 /*
  * Declares the enumerations shared by the exam code: emission programs, vehicle categories,
- * measuring phases and modes, devices, verdicts, fuels, brake systems and vehicle data keys. No
- * member is given an explicit value, so each enum numbers its members from zero in declaration
- * order. Inserting or reordering a member renumbers every later member. That matters anywhere a
- * value is stored, sent or compared as an integer.
+ * measuring phases and modes, devices, verdicts, fuels, brake systems and vehicle data keys. An
+ * enum that spells out its numbers keeps them whatever the order; a new member there takes the
+ * next unused number. The others number their members from zero in declaration order, so inserting
+ * or reordering a member renumbers every later member. Both matter anywhere a value is stored,
+ * sent or compared as an integer.
  */
 namespace VelteRa3.Exams
 {
-    /// <summary>
-    /// None is value 0, so an unassigned field of this type reads as None.
-    /// </summary>
     public enum EmisszioMeroprogram
     {
-        None,
-        B1BenzinHagyomanyos,
-        B2BenzinSzabalyozatlan,
-        B3BenzinSzabalyozott,
-        B4BenzinSzabalyozottOBD,
-        B5BenzinCsakOBD,
-        D1Dizel,
-        D2DizelOBD,
-        D3DizelCsakOBD,
-        E1NullEmisszio
+        None = 0,
+        B1BenzinHagyomanyos = 1,
+        B2BenzinSzabalyozatlan = 2,
+        B3BenzinSzabalyozott = 3,
+        B4BenzinSzabalyozottOBD = 4,
+        B5BenzinCsakOBD = 5,
+        D1Dizel = 6,
+        D2DizelOBD = 7,
+        D3DizelCsakOBD = 8,
+        E1NullEmisszio = 9
     } 
     
     /// <summary>
@@ -108,15 +106,12 @@
         Sb2
     }
 
-    /// <summary>
-    /// Semmi is value 0, which is what an unassigned field of this type holds.
-    /// </summary>
     public enum LeptetesiMod
     {
-        Semmi,
-        Ujrainditas,
-        KovetkezoInditas,
-        KovetkezoreLepes
+        Semmi = 0,
+        Ujrainditas = 1,
+        KovetkezoInditas = 2,
+        KovetkezoreLepes = 3
     }
 
     /// <summary>
@@ -124,13 +119,10 @@
     /// </summary>
     public enum MeresiFazisStatusz
     {
-        /// <summary>
-        /// Semmi is value 0 and so the default status before any phase has been recorded.
-        /// </summary>
-        Semmi,
-        Fut,
-        Lefutott,
-        Megszakadt
+        Semmi = 0,
+        Fut = 1,
+        Lefutott = 2,
+        Megszakadt = 3
     }
 
     public enum KameraTipus
@@ -174,29 +166,25 @@
     /// </summary>
     public enum Minosites
     {
-        Semmi,
-        Alkalmatlan,
-        Alkalmas,
-        KorlatozottanAlkalmas,
-        NemVizsgalhato
-    }
-
-    /// <summary>
-    /// Semmi at 0 is the default. Adding a new fuel after ElektromosAram keeps the numbers of the
-    /// existing members unchanged.
-    /// </summary>
+        Semmi = 0,
+        Alkalmatlan = 1,
+        Alkalmas = 2,
+        KorlatozottanAlkalmas = 3,
+        NemVizsgalhato = 4
+    }
+
     public enum UzemAnyag
     {
-        Semmi,
-        Benzin,
-        Gazolaj,
-        Metanol,
-        Etanol,
-        Foldgaz,
-        PBgaz,
-        Biogaz,
-        Novenyolaj,
-        ElektromosAram
+        Semmi = 0,
+        Benzin = 1,
+        Gazolaj = 2,
+        Metanol = 3,
+        Etanol = 4,
+        Foldgaz = 5,
+        PBgaz = 6,
+        Biogaz = 7,
+        Novenyolaj = 8,
+        ElektromosAram = 9
     }
 
     /// <summary>
